In the custom data storage dialog, the confirmation answer and the enabled state of the custom variables group are each a plain yes/no condition, but both are spelled out as branches that assign or return literal true and false. They should read directly as conditions, with behaviour unchanged, so the rules are easier to check.

Two places here turn a boolean into a branch and then back into a boolean. In checkUserDefined, when OKbuttonIsPressed is false, the message box result is compared with MessageBoxResult.Yes inside an if that returns true, followed by a separate return false. The comparison sits at the far end of a very long line, so the part that decides the outcome is the easiest to miss. In setStorageMode, an if/else writes myGroupBoxCustomVariables.IsEnabled twice with opposite literals, although the whole rule is that the group is enabled unless SelectedIndex is 0.

For the confirmation I keep the answer in a local and return its comparison with Yes on a line of its own. Returning the comparison straight off the MessageBox.Show call would be shorter, but it would leave the decision buried behind the message text. For the group, a single assignment from SelectedIndex != 0 is enough. A conditional expression choosing between true and false would only repeat the same redundancy.

The values stay the same. A Yes answer gives true today and still does; No gives false both ways. With OKbuttonIsPressed true, no prompt is shown and the base class still decides. For the group, index 0 gives false and index 1 gives true under both forms. The case to watch is -1, when nothing is selected: today it falls into the else and enables the group, and -1 != 0 is also true. Writing the test as SelectedIndex > 0 would look equivalent but would disable the group there, so I avoid it. The comment explains that case by pointing at the else branch, which no longer exists, so its wording has to change too.

The message text, caption, buttons and icon stay as they are, and the historical reports settings code that constructs this dialog needs no adjustment. A test of the group should pin down indexes -1, 0 and 1, expecting enabled, disabled and enabled. The prompt is harder to cover automatically because it opens a real message box, so a manual check of Yes and No is probably sufficient.

@@ -87,11 +87,8 @@
         {
             if (!OKbuttonIsPressed)
             {
-                if (MessageBox.Show("Changing any of the parameters of the custom storage will clear any previous data collected by the computer in this area. Do you want to proceed?", "CONFIRM", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                {
-                    return true;
-                }
-                return false;
+                MessageBoxResult answer = MessageBox.Show("Changing any of the parameters of the custom storage will clear any previous data collected by the computer in this area. Do you want to proceed?", "CONFIRM", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+                return answer == MessageBoxResult.Yes;
             }
             return base.checkUserDefined();
         }
@@ -104,16 +101,9 @@
         private void setStorageMode()
         {
             // Index 0 is the automatic mode, because that list adds key 0 first. When nothing is
-            // selected, SelectedIndex is -1, which takes the else branch and leaves the group
+            // selected, SelectedIndex is -1, which also differs from 0 and so leaves the group
             // enabled.
-            if (myComboBoxStorageMode.SelectedIndex == 0)
-            {
-                myGroupBoxCustomVariables.IsEnabled = false;
-            }
-            else
-            {
-                myGroupBoxCustomVariables.IsEnabled = true;
-            }
+            myGroupBoxCustomVariables.IsEnabled = myComboBoxStorageMode.SelectedIndex != 0;
         }
 
         /// <summary>
